Position estimates past the end of a track break down when the last two fixes carry the same time: the projection then works from a speed over zero elapsed time, and the result is not a usable position. The lookup of surrounding fixes also goes through the whole sequence several times per request, which is wasteful, and expensive when the sequence is a deferred query.

Projection should use the latest fix with a genuinely earlier time, and give an empty point when all fixes share one time. Each request should read the fixes once. Results for tracks with distinct, ordered times must stay as they are.

Both public methods answer the same question first: which fixes lie around the requested time? Today each does so with its own set of queries. InterpolateAt runs Count, LastOrDefault and FirstOrDefault over the sequence. InterpolateWithGap runs the same three, and when there is no later fix it hands the whole sequence to Extrapolate, which runs Last, Count and ElementAt on top. For a list some of those are cheap, but for a deferred query every one of them can run the source again, so one projection can mean six runs.

The more serious trouble is how Extrapolate chooses its pair. It takes the last element and the one at Count() - 2, by position and with no look at their times. The elapsed time handed to GetAngularSpeed is last.Time - previous.Time, and that method divides the distance by elapsed.TotalSeconds. If a feed delivers two fixes with one timestamp at the end of the track, the divisor is zero. In double arithmetic this raises nothing by itself: the quotient is infinite when the two positions differ and not a number when they coincide.

Take fixes at 10:00, 10:10 and again 10:10, a request for 10:12 and a maximum gap of five minutes. Under the present lines the pair is the two 10:10 fixes, the elapsed time is zero, and no sensible speed comes out. What I want is the second 10:10 fix as the starting point and the 10:00 fix as the one before it. The elapsed time is then 600 seconds, the gap is 120 seconds, and the projection goes a fifth of the arc length between those two fixes beyond the last one.

Both problems come from the selection being scattered, so I put it in one helper, FindNeighbours, which walks the sequence once and returns three fixes: the one before the time, the one after it, and the latest one whose time is strictly less than that of the one before. The walk only updates that third value when the time really moves forward, so a repeated timestamp leaves it alone. Three or more fixes at the same final time are handled by the same rule.

The two methods differ in their bound, and that difference has to survive. InterpolateAt wants a strictly earlier fix, so a request equal to a fix makes it the far end with fraction 1; InterpolateWithGap accepts an equal time, so the same request gives fraction 0 or a projection from the last fix. I pass the comparison in as a predicate instead of choosing one bound for both. For fixes at 10:00 and 10:10 and a request at 10:04, both methods still find the same pair as today, with fraction 0.4.

The explicit check for fewer than two fixes can go, because the neighbours already say as much. With one fix, InterpolateAt always lacks either the earlier or the later one. InterpolateWithGap lacks an earlier fix when the single fix is in the future, and otherwise has nothing before it to take a speed from. Both paths return the empty point they return now. The same test covers a track whose fixes all share one time, where an empty point is the honest answer: there is no speed to project with.

I considered a smaller repair inside Extrapolate, searching backwards there for a fix with a different time. It would fix the division but add yet another pass over the sequence and leave the selection split across three methods. Copying the fixes into a list at the start would also give a single read, but it would always read to the end. The walk can stop at the first fix past the requested time and needs no copy. With it in place nothing here uses LINQ any more, so that import goes too.

Stopping early leans on the fixes being in time order, which the header comment already states as the contract. For an unordered sequence the old queries and the walk could pick different fixes, but such input has no meaningful answer in either form. I know that VesselFeedMonitor passes the same allFixes to both methods; that it is ordered is probably so, and worth checking. It can already receive empty points for short tracks, so the new empty case brings no new kind of result.

One small contract needs care. A null sequence fails today in Count with an ArgumentNullException, while a bare foreach would give a NullReferenceException. I keep the exception type with an explicit check in the helper; only the reported parameter name becomes the one callers actually use.

Tests should pin the repeated final timestamp with the numbers above, a track whose fixes all share one time, and a single fix on either side of the request. They should also cover a request exactly on a fix for both methods, since that is where the bounds part ways. A sequence that counts its enumerations would confirm the single read, and one that throws after the first later fix would confirm the early stop.

@@ -1,35 +1,34 @@
 /*
  * Estimates a position at a given time from time-ordered fixes by walking the great-circle arc
  * between the fixes around that time by the elapsed fraction. When no later fix exists,
- * InterpolateWithGap instead projects forward from the last two fixes at their speed, capped by a
- * maximum gap. Fewer than two fixes, or no earlier fix, yields an empty point.
+ * InterpolateWithGap instead projects forward from the last fix, at the speed since the latest fix
+ * with an earlier time, capped by a maximum gap. Fewer than two fixes, no earlier fix, or only
+ * fixes of one and the same time to project from, yields an empty point. Each call reads the fixes
+ * once, and no further than the first fix past the requested time.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System;
 using GaldaNia.Web.APIData;
 
 namespace Routing {
     static class PointInterpolator {
         public static InterpolatedPoint InterpolateAt(IEnumerable<Fix> fixes, DateTime time) {
-            if (fixes.Count() < 2) return InterpolatedPoint.CreateEmpty();
             // Because before must be strictly earlier, a time equal to a fix makes that fix the
             // far end, giving fraction 1.
-            Fix before = fixes.LastOrDefault(fix => fix.Time < time);
-            Fix after = fixes.FirstOrDefault(fix => fix.Time >= time);
-            if (before == null || after == null) return InterpolatedPoint.CreateEmpty();
-            return InterpolateBetween(time, before, after);
+            Neighbours near = FindNeighbours(fixes, fix => fix.Time < time);
+            if (near.Before == null || near.After == null) return InterpolatedPoint.CreateEmpty();
+            return InterpolateBetween(time, near.Before, near.After);
         }
 
         public static InterpolatedPoint InterpolateWithGap(IEnumerable<Fix> fixes, DateTime time, TimeSpan maxGap) {
-            if (fixes.Count() < 2) return InterpolatedPoint.CreateEmpty();
             // With the inclusive bound on before, a time equal to a fix gives fraction 0, and any
-            // time at or past the last fix goes to Extrapolate.
-            var before = fixes.LastOrDefault(fix => fix.Time <= time);
-            var after = fixes.FirstOrDefault(fix => fix.Time > time);
-            if (before == null) return InterpolatedPoint.CreateEmpty();
-            if (after == null) return Extrapolate(fixes, time, maxGap);
-            return InterpolateBetween(time, before, after);
+            // time at or past the last fix needs a projection.
+            Neighbours near = FindNeighbours(fixes, fix => fix.Time <= time);
+            if (near.Before == null) return InterpolatedPoint.CreateEmpty();
+            if (near.After != null) return InterpolateBetween(time, near.Before, near.After);
+            // A single fix, or fixes that all share one time, give no speed to project with.
+            if (near.Earlier == null) return InterpolatedPoint.CreateEmpty();
+            return Extrapolate(near.Earlier, near.Before, time, maxGap);
         }
 
         private static InterpolatedPoint InterpolateBetween(DateTime t, Fix a, Fix b) {
@@ -42,9 +41,7 @@
             return InterpolatedPoint.CreateInterpolated(g.Latitude.Degrees, g.Longitude.Degrees, t);
         }
 
-        private static InterpolatedPoint Extrapolate(IEnumerable<Fix> fixes, DateTime t, TimeSpan tDel) {
-            Fix last = fixes.Last();
-            Fix previous = fixes.ElementAt(fixes.Count() - 2);
+        private static InterpolatedPoint Extrapolate(Fix previous, Fix last, DateTime t, TimeSpan tDel) {
             GreatCircleArc arc = CreateArc(previous, last);
             Angle3 speed = GetAngularSpeed(arc.GetLength(), last.Time - previous.Time);
             var gap = t - last.Time;
@@ -63,6 +60,32 @@
             }
         }
 
+        // The fixes around a requested time; a member is null when there is no such fix.
+        private struct Neighbours {
+            // The latest fix whose time is strictly less than that of Before.
+            public Fix Earlier;
+            public Fix Before;
+            public Fix After;
+        }
+
+        // Reads the fixes once and stops at the first one that isBefore rejects, which relies on
+        // their time order. Example: fixes at 10:00, 10:10 and again 10:10, all accepted, give the
+        // second 10:10 fix as Before and the 10:00 fix as Earlier.
+        private static Neighbours FindNeighbours(IEnumerable<Fix> fixes, Func<Fix, bool> isBefore) {
+            if (fixes == null) throw new ArgumentNullException("fixes");
+            var near = new Neighbours();
+            foreach (Fix fix in fixes) {
+                if (!isBefore(fix)) {
+                    near.After = fix;
+                    break;
+                }
+                // A repeated time leaves Earlier alone, so Earlier and Before never coincide in time.
+                if (near.Before != null && near.Before.Time < fix.Time) near.Earlier = near.Before;
+                near.Before = fix;
+            }
+            return near;
+        }
+
         private static GreatCircleArc CreateArc(Fix a, Fix b) {
             var p1 = Coordinate3.FromAngles(a.Lat, a.Lon, Severity2.None);
             var p2 = Coordinate3.FromAngles(b.Lat, b.Lon, Severity2.None);
@@ -78,6 +101,8 @@
             return span.TotalMilliseconds / total;
         }
 
+        // The elapsed time must not be zero; FindNeighbours sees to that by choosing an Earlier fix
+        // with a strictly smaller time than Before.
         private static Angle3 GetAngularSpeed(Length2 distance, TimeSpan elapsed) {
             return Angle3.FromDegrees(distance.Value / elapsed.TotalSeconds);
         }
